The concordancer only ever fills the Concordance tab. After a search over several documents there is no way to tell how the matching lines are spread across them: which files gave many lines, which gave none, and how that compares with how long each file is. Meanwhile the File Names tab stays empty. Each search should fill that tab with one row per searched document, including those without a match. Each row should show the lines it gave, its share of all lines, its length in characters and its lines per thousand characters, and the columns should be sortable.

Today `CreateView` checks the pattern, clears `list`, and then walks `Global.Files`. For each `DocumentInfo` it calls `list.AddRange(document.Uri, document.ReadAllText(), settings.Pattern, settings.Span)`. After that loop, `ShowLines` turns every `Concordance` into a row of `concordanceGrid`. The status label reports `list.Count` and the elapsed milliseconds. Nothing about individual documents survives the loop. The text of each document is read inline and thrown away, and the loop keeps no count per document. Of the eight tabs the designer builds, only `concordanceTab` holds a control. `filenamesTab` is an empty page with the caption "File Names".

That gap matters for a concordancer. Someone searching a corpus wants to know whether a pattern is spread evenly or comes almost entirely from one text. Raw counts mislead when the documents differ in size, which is why a per-size rate is wanted as well. The File Names tab is the obvious home for this, and it already exists.

The first question is where the per-document numbers come from. The `Concordance` objects in the list carry `Text` and `MatchSegment`, but this class never reads a document reference back from them, so I do not want to rely on one. The loop itself already holds everything I need. The comment on it says lines are appended in the order of `Global.Files`, so `list.Count` only grows while one document is searched. The difference between the count before and after `AddRange` is therefore that document's share of the lines. The text length is available as well if I keep `ReadAllText()`'s result in a local instead of passing it inline. The document is still read exactly once, and in the same order.

I keep these figures in a small private nested class holding a name, a hit count and a length, plus a derived hits-per-thousand value. A private `List` of those lives beside `list` in the private state region. The name is `document.Uri.ToString()`. The member is probably a `Uri` or a string, and `ToString` gives readable text for either. A private type keeps the figures out of the public surface. The form's only known users construct it, show it, or dispose it.

The alternative the code suggests is to recompute per-file counts inside `ShowLines` by grouping the concordances. That fails on two counts. `ShowLines` also runs after every sort, and the concordances probably cannot be traced back to their documents from here. Computing the figures during the search, when they are free, is simpler and exact.

Sorting the lines through the sort dialog reorders `list` in place and calls `ShowLines`. It does not change how many lines each document gave. So the file figures are built only in `CreateView`, and `sortDialog_SortRequested` stays as it is. The per-file list is cleared right next to `list.Clear()`, inside the `PatternIsOk` branch. A rejected pattern therefore leaves both the lines and the file table of the previous search in place, and the two tabs never disagree.

A new method, `ShowFileNames`, renders the figures the way `ShowLines` renders lines. It builds all rows first with `CreateCells` against the new grid, then clears the old rows and adds the new ones with one `AddRange`. The cells hold typed values: the name as a string, the hit count and length as `int`, and the share and rate as `double`. The display format comes from the column styles, "N0" for the integer columns and "N2" for the others, right aligned. Because the values are numbers rather than preformatted strings, clicking a column header sorts numerically. A user who has sorted the table by one column would otherwise see the next search's rows in document order under a sort glyph. So when `SortedColumn` is set, the method sorts again by that column in the current `SortOrder`.

There are two divisions that could hit zero. The share is `Hits * 100.0 / total`, where `total` is `list.Count`. When a search finds nothing anywhere, every share is shown as 0 instead of NaN. The rate is `Hits * 1000.0 / Length`. A document whose text is empty gets 0 rather than a division by zero. Documents with no match still get a row with 0 lines, because the point is to see every file that was searched. When `Global.Files` is empty, the table is simply emptied, just as the concordance grid is.

As an example, take two documents. The first has 2000 characters of text and gives 3 lines; the second has 500 characters and gives none. Today the Concordance tab shows three rows, nothing shows which file they came from, and the File Names tab is blank. With the new lines, the Concordance tab and status label are unchanged. The File Names tab shows the first file with 3 lines, 100.00 share, 2,000 characters and 1.50 per thousand. It shows the second with 0 lines, 0.00, 500 and 0.00.

A second example: one 1000-character document giving 2 lines and a 4000-character document giving 6. Today that is eight undifferentiated rows. Now the shares are 25.00 and 75.00. The per-thousand rates are 2.00 and 1.50, which shows the pattern is denser in the first text even though the second gives three times as many lines.

Timing stays honest. The stopwatch still stops right after the loop, before `ShowLines`, and the new `ShowFileNames` runs after `ShowLines`, so neither grid's construction is counted. The loop now also records one small object per document, which belongs to the search itself. I update the comment on `watch.Stop()` to name both rendering methods. The status text and its format stay exactly as they are.

On the designer side, the new grid copies `concordanceGrid`'s settings: no user-added or user-deleted rows, read-only, no row headers, full-row selection, docked to fill, and the same location and size inside its page. Unlike the concordance grid, it keeps its column headers visible, because five numeric columns are meaningless without captions. The name column fills the remaining width and the numeric ones size to their cells. Each cell style is declared as a local at the top of `InitializeComponent`, in the designer's own manner. The new grid also gets a matching `BeginInit`/`EndInit` pair. `filenamesTab` gains the `Controls.Add` call. The summary on `InitializeComponent` says only the Concordance tab holds a control, and the file header describes only the concordance grid, so I correct both.

Nothing reachable from outside changes. The constructor still calls `InitializeComponent` and `Init`, `Init` now also creates the per-file list, and `Dispose` is untouched. Constructing and disposing the form, or showing it from the main entry point, behaves as before apart from the extra grid on the File Names tab.

A test should pin down four things after a search over a few documents. The per-file hit counts add up to `list.Count`. A document with no match still has a row with 0 lines. A document with empty text shows a rate of 0. A search with a rejected pattern leaves the file table of the previous search intact. It should also check that sorting through the sort dialog leaves the file table's counts unchanged.

@@ -3,8 +3,9 @@
  * grid on the first tab. The search and sort dialogs are modeless and raise events back to this
  * window: a search refills the shared ConcordanceList and redraws it, while a sort reorders that
  * same list in place and redraws it. Each search hides the tabs, rebuilds the results, then shows
- * the tabs again, in that order. Both dialogs are rebuilt and subscribed again whenever the old
- * one has been disposed.
+ * the tabs again, in that order. Each search also lists every searched document on the File Names
+ * tab with the lines it gave and its length, so the spread of the results can be compared. Both
+ * dialogs are rebuilt and subscribed again whenever the old one has been disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,39 @@
         /// whatever it holds.
         /// </summary>
         private ConcordanceList list;
+        /// <summary>
+        /// One entry per document of the latest accepted search, in the order of Global.Files;
+        /// ShowFileNames renders it on the File Names tab. Sorting the lines leaves it alone, since
+        /// a sort changes the order of the lines but not how many each document gave.
+        /// </summary>
+        private List<FileHits> fileHits;
+
+        /// <summary>
+        /// How many concordance lines one document gave and how long its text is, so documents of
+        /// different sizes can be compared by their hits per thousand characters.
+        /// </summary>
+        private class FileHits
+        {
+            public readonly string Name;
+            public readonly int Hits;
+            public readonly int Length;
+
+            public FileHits(string name, int hits, int length)
+            {
+                Name = name;
+                Hits = hits;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Hits per thousand characters; a document with no text gives zero rather than a
+            /// division by zero.
+            /// </summary>
+            public double PerThousand
+            {
+                get { return Length > 0 ? Hits * 1000.0 / Length : 0.0; }
+            }
+        }
 
         #endregion
 
@@ -55,6 +89,12 @@
         private TabPage patternsTab;
         private TabPage clustersTab;
         private TabPage filenamesTab;
+        private DataGridView filenamesGrid;
+        private DataGridViewTextBoxColumn fileNameColumn;
+        private DataGridViewTextBoxColumn fileHitsColumn;
+        private DataGridViewTextBoxColumn fileShareColumn;
+        private DataGridViewTextBoxColumn fileLengthColumn;
+        private DataGridViewTextBoxColumn filePerThousandColumn;
         private TabPage sourceTextTab;
         private TabPage notesTab;
 
@@ -69,6 +109,7 @@
             // The first dialogs are created and subscribed here, and the menu handlers only
             // replace them after disposal, so each live dialog has exactly one subscription.
             list = new ConcordanceList();
+            fileHits = new List<FileHits>();
             watch = new Stopwatch();
             searchDialog = new ConcordancerSearchDialog();
             searchDialog.SearchRequested += searchDialog_SearchRequested;
@@ -106,16 +147,24 @@
                 // Cleared only once the pattern has passed, so the list never mixes results from
                 // two searches.
                 list.Clear();
+                fileHits.Clear();
                 watch.Reset();
                 watch.Start();
                 // Documents are read in full, one after another, and their lines are appended in
-                // the order of Global.Files.
+                // the order of Global.Files. The list only grows while one document is searched,
+                // so the difference in its count is that document's share of the lines.
                 foreach (DocumentInfo document in Global.Files)
-                    list.AddRange(document.Uri, document.ReadAllText(), settings.Pattern, settings.Span);
-                // The watch stops before ShowLines runs, so the status time covers searching only,
-                // not building the grid rows.
+                {
+                    string text = document.ReadAllText();
+                    int before = list.Count;
+                    list.AddRange(document.Uri, text, settings.Pattern, settings.Span);
+                    fileHits.Add(new FileHits(document.Uri.ToString(), list.Count - before, text.Length));
+                }
+                // The watch stops before ShowLines and ShowFileNames run, so the status time covers
+                // searching only, not building the grid rows.
                 watch.Stop();
                 ShowLines();
+                ShowFileNames();
                 statusLabel.Text = String.Format("{0} lines found in {1} ms", list.Count, watch.ElapsedMilliseconds);
             }
         }
@@ -167,6 +216,39 @@
         }
 
         /// <summary>
+        /// One row per searched document on the File Names tab: its name, the lines it gave, its
+        /// share of all lines, its length in characters and its lines per thousand characters.
+        /// Documents without a match are listed too, so the tab shows every file that was searched.
+        /// </summary>
+        void ShowFileNames()
+        {
+            int total = list.Count;
+            var rows = new List<DataGridViewRow>();
+            foreach (FileHits file in fileHits)
+            {
+                var row = new DataGridViewRow();
+                row.CreateCells(filenamesGrid);
+                // Values stay numbers so that sorting by a column compares them as numbers; the
+                // column styles do the formatting.
+                row.Cells[0].Value = file.Name;
+                row.Cells[1].Value = file.Hits;
+                // With no lines at all every share is zero, not a division by zero.
+                row.Cells[2].Value = total > 0 ? file.Hits * 100.0 / total : 0.0;
+                row.Cells[3].Value = file.Length;
+                row.Cells[4].Value = file.PerThousand;
+                rows.Add(row);
+            }
+            filenamesGrid.Rows.Clear();
+            filenamesGrid.Rows.AddRange(rows.ToArray());
+            // New rows arrive in document order, so a sort the user chose is applied again.
+            DataGridViewColumn sorted = filenamesGrid.SortedColumn;
+            if (sorted != null)
+                filenamesGrid.Sort(sorted, filenamesGrid.SortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+        }
+
+        /// <summary>
         /// A comparison the lines can't take, such as by segment on a character concordance, shows
         /// as a message and leaves the lines as they were.
         /// </summary>
@@ -233,11 +315,16 @@
 
         /// <summary>
         /// Builds the designer layout: Search sits under File &gt; New, and Sort and Fast Exit sit
-        /// under File. Only the Concordance tab holds a control, a read-only grid with one column,
-        /// no headers, that fills its tab.
+        /// under File. The Concordance tab holds a read-only grid with one column, no headers, that
+        /// fills its tab; the File Names tab holds a read-only grid with one row per document and
+        /// sortable columns for its name, lines, share, length and lines per thousand characters.
         /// </summary>
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.newToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -256,11 +343,18 @@
             this.patternsTab = new System.Windows.Forms.TabPage();
             this.clustersTab = new System.Windows.Forms.TabPage();
             this.filenamesTab = new System.Windows.Forms.TabPage();
+            this.filenamesGrid = new System.Windows.Forms.DataGridView();
+            this.fileNameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.fileHitsColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.fileShareColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.fileLengthColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.filePerThousandColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.sourceTextTab = new System.Windows.Forms.TabPage();
             this.notesTab = new System.Windows.Forms.TabPage();
             this.menuStrip1.SuspendLayout();
             this.tabs.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.concordanceGrid)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.filenamesGrid)).BeginInit();
             this.SuspendLayout();
             // 
             // menuStrip1
@@ -425,6 +519,7 @@
             // 
             // filenamesTab
             // 
+            this.filenamesTab.Controls.Add(this.filenamesGrid);
             this.filenamesTab.Location = new System.Drawing.Point(4, 22);
             this.filenamesTab.Name = "filenamesTab";
             this.filenamesTab.Padding = new System.Windows.Forms.Padding(3);
@@ -432,6 +527,76 @@
             this.filenamesTab.TabIndex = 5;
             this.filenamesTab.Text = "File Names";
             this.filenamesTab.UseVisualStyleBackColor = true;
+            // 
+            // filenamesGrid
+            // 
+            this.filenamesGrid.AllowUserToAddRows = false;
+            this.filenamesGrid.AllowUserToDeleteRows = false;
+            this.filenamesGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.fileNameColumn,
+            this.fileHitsColumn,
+            this.fileShareColumn,
+            this.fileLengthColumn,
+            this.filePerThousandColumn});
+            this.filenamesGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filenamesGrid.Location = new System.Drawing.Point(3, 3);
+            this.filenamesGrid.Name = "filenamesGrid";
+            this.filenamesGrid.ReadOnly = true;
+            this.filenamesGrid.RowHeadersVisible = false;
+            this.filenamesGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.filenamesGrid.Size = new System.Drawing.Size(816, 519);
+            this.filenamesGrid.TabIndex = 0;
+            // 
+            // fileNameColumn
+            // 
+            this.fileNameColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.fileNameColumn.HeaderText = "File";
+            this.fileNameColumn.Name = "fileNameColumn";
+            this.fileNameColumn.ReadOnly = true;
+            // 
+            // fileHitsColumn
+            // 
+            this.fileHitsColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+            dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle1.Format = "N0";
+            this.fileHitsColumn.DefaultCellStyle = dataGridViewCellStyle1;
+            this.fileHitsColumn.HeaderText = "Lines";
+            this.fileHitsColumn.Name = "fileHitsColumn";
+            this.fileHitsColumn.ReadOnly = true;
+            this.fileHitsColumn.ValueType = typeof(int);
+            // 
+            // fileShareColumn
+            // 
+            this.fileShareColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle2.Format = "N2";
+            this.fileShareColumn.DefaultCellStyle = dataGridViewCellStyle2;
+            this.fileShareColumn.HeaderText = "Share %";
+            this.fileShareColumn.Name = "fileShareColumn";
+            this.fileShareColumn.ReadOnly = true;
+            this.fileShareColumn.ValueType = typeof(double);
+            // 
+            // fileLengthColumn
+            // 
+            this.fileLengthColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+            dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle3.Format = "N0";
+            this.fileLengthColumn.DefaultCellStyle = dataGridViewCellStyle3;
+            this.fileLengthColumn.HeaderText = "Characters";
+            this.fileLengthColumn.Name = "fileLengthColumn";
+            this.fileLengthColumn.ReadOnly = true;
+            this.fileLengthColumn.ValueType = typeof(int);
+            // 
+            // filePerThousandColumn
+            // 
+            this.filePerThousandColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+            dataGridViewCellStyle4.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle4.Format = "N2";
+            this.filePerThousandColumn.DefaultCellStyle = dataGridViewCellStyle4;
+            this.filePerThousandColumn.HeaderText = "Per 1,000";
+            this.filePerThousandColumn.Name = "filePerThousandColumn";
+            this.filePerThousandColumn.ReadOnly = true;
+            this.filePerThousandColumn.ValueType = typeof(double);
             // 
             // sourceTextTab
             // 
@@ -468,6 +633,7 @@
             this.menuStrip1.PerformLayout();
             this.tabs.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.concordanceGrid)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.filenamesGrid)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
